The two list searches in the ORT_DOSYALAR repository, by IDkayit and by kayitdamga, hand back every row that matches the one key. A caller that only wants the rows of one tablo, or of one dosyatip, has to take the whole list and sort it out itself, and a forgotten check shows rows that belong elsewhere.

Please let callers pass a tablo value, a dosyatip value, or both, as further arguments to these same two searches and get only the rows that fit. Leaving a value open should set no condition. Existing calls with one argument must keep their results.

Both list searches take a single string today. GetORT_DOSYALAR_IDkayit_Search_GenericList accepts an IDkayit, GetORT_DOSYALAR_kayitdamga_Search_GenericList accepts a kayitdamga, and each loops over the reader and maps whatever arrives. Nothing between reader.Read() and the new ORT_DOSYALARDTO decides whether a row is wanted, so the named query is the only filter there is.

That is awkward because an IDkayit is only a number in text form, and a row also carries a tablo. Two rows can probably share an IDkayit while their tablo differs, in which case a search on the first value alone mixes them. The dosyatip column gives a similar reason: a caller interested in one dosyatip still receives a full DTO for all the others. The caller can filter afterwards, but each one has to remember to do it.

Take an IDkayit of "57" with three rows behind it: the first has tablo 3 and dosyatip 1, the second has tablo 3 and no dosyatip, the third has tablo 8 and dosyatip 1. Under the present lines the search returns all three, and there is no argument with which to ask for less. With the new form, "57" with tablo 3 and an open dosyatip gives the first two rows, and "57" with tablo 3 and dosyatip 1 gives only the first. Passing null for tablo and 1 for dosyatip gives the first and the third.

The natural place for such a condition would be the SQL, and I consider that first. The query text comes from helper.QueryCommand with a command name such as "ORT_DOSYALAR_kayitdamga_Search" and a positional parameter list. The definition of that command lives outside this class, so adding entries to the list without changing the definition would at best do nothing and at worst break the placeholder filling. Checking the rows as they are read keeps the change inside the repository and leaves the SQL as it is.

The cost is that unwanted rows still travel from the database. I accept that here because both searches are already limited by a key, so the surplus is probably small. What I can save is the mapping: the check goes first inside the loop, ahead of building the DTO, and a rejected row moves on with continue. No object is created for it and nothing is put in the list.

For the public shape I prefer a second form with three parameters over optional parameters on the existing methods. Optional parameters would change the signature itself, which matters to anything already compiled against it or using the method as a delegate. With a separate form the one-argument method stays exactly where it is and simply calls the longer one with null, null. The new parameters come as a pair, so a caller always states both and writes null for the one it does not care about.

The condition is the same for both searches, so it belongs in one private method, RowMatches, that takes the reader and the two nullable values. Writing it out twice would invite the two copies to drift apart. It touches no instance state, so it can be static. It reads the columns with toInt and toIntN, converters that probably also serve the mapping of these columns, so a kept row should carry in its DTO the very value the caller asked for; a test can confirm that cheaply.

Null and zero need care. A null argument means no condition, and that is decided through HasValue, so zero remains an ordinary value: asking for tablo 0 looks for rows holding 0 and does not fall back to everything. For "57" above that gives an empty list. A row whose dosyatip is missing should come out of toIntN as null, which differs from any requested number, so it is left out when a dosyatip is asked for and kept when none is. There is no way to ask for only the rows without a dosyatip, and I leave that out because null already has its meaning.

The behaviour on a bad key must not shift. A null kayitdamga throws on its ToString call before a query is built, and since the one-argument form hands the value straight on, the same exception type still surfaces, only from one call deeper. A null IDkayit goes into the parameter list as a null entry, as the comment there says, and this also stays. With both new values null RowMatches returns true for each row without reading a column, so the existing form returns the same rows in the same order.

One comment becomes too strong. The kayitdamga search says it must use the same named query as the single-record lookup so that both methods return the same set of rows. With a tablo or dosyatip given, the list may be shorter, so the comment should say that both start from the same rows and that narrowing comes afterwards. The file header should mention the narrowing as well, and say that it runs on rows read back, since a reader would otherwise look for it in the SQL.

As for callers, the admin controller resolves this repository from the dependency container and the report controller constructs it with two connection strings. Neither is affected, as the constructor does not change. I still have to check that no call passes a second argument expecting something else, though with only one-parameter forms in place today that could not compile.

A test should use a small set of rows like the three above and pin down each combination on both searches: neither value, only tablo, only dosyatip, and both. It should also cover a tablo that no row has, expecting an empty list and not null, and the value 0, which must not act as an open condition. Finally it should compare the one-argument result with the three-argument result for null, null, row by row, so that the promise to existing callers is held by something firmer than a comment.

@@ -6,7 +6,8 @@
  * factory as a reader, adapter, scalar or non-query. The factory is bound to the active-database
  * connection string in the constructor and the helper is created with the instance, so all methods
  * of one repository share both. The insert-and-fetch method inserts a row and then calls the
- * lookup by ID.
+ * lookup by ID. The IDkayit and kayitdamga list searches can also be narrowed by tablo and
+ * dosyatip; that check runs on the rows read back and is not part of the SQL text.
  */
 using JalviZo.Common.Contracts;
 using JalviZo.Data;
@@ -146,6 +147,16 @@
         /// </summary>
         public List<ORT_DOSYALARDTO> GetORT_DOSYALAR_IDkayit_Search_GenericList(string IDkayit)
         {
+            // Two open conditions: every row the named query returns is kept.
+            return GetORT_DOSYALAR_IDkayit_Search_GenericList(IDkayit, null, null);
+        }
+        /// <summary>
+        /// Same search by IDkayit, but keeps only the rows whose tablo and dosyatip equal the given
+        /// values. A null tablo or dosyatip sets no condition on that column. When no row passes,
+        /// the list is empty rather than null.
+        /// </summary>
+        public List<ORT_DOSYALARDTO> GetORT_DOSYALAR_IDkayit_Search_GenericList(string IDkayit, int? tablo, int? dosyatip)
+        {
             // Unlike the kayitdamga methods, this does not dereference the argument: a null
             // IDkayit goes into the list as a null entry instead of throwing here.
             List<string> parameters = new List<string>() { IDkayit };
@@ -168,6 +179,11 @@
                 // whatever order the named query produces.
                 while (reader.Read())
                 {
+                    // Checked before mapping, so no DTO is built for a row that is not wanted.
+                    if (!RowMatches(reader, tablo, dosyatip))
+                    {
+                        continue;
+                    }
                     // Same column-to-property mapping as the other reader methods. Keep it in step
                     // with them when columns change.
                     ortDosyalarDto = new ORT_DOSYALARDTO()
@@ -264,6 +280,27 @@
             // Assigned here and nowhere else in this class, so the factory's target cannot change
             // during the repository's lifetime.
             factory = new DataFactory(AktifDBConnectionString);
+        }
+
+        /// <summary>
+        /// Tells whether the reader's current row fits the tablo and dosyatip values given to a
+        /// list search. A null argument sets no condition, while 0 is compared like any other
+        /// value. The reader must already be positioned on a row.
+        /// </summary>
+        private static Boolean RowMatches(DbDataReader reader, int? tablo, int? dosyatip)
+        {
+            if (tablo.HasValue && reader["tablo"].toInt() != tablo.Value)
+            {
+                return false;
+            }
+            // dosyatip is read as a nullable value, so a row without one does not equal any
+            // requested number and is left out.
+            if (dosyatip.HasValue && reader["dosyatip"].toIntN() != dosyatip)
+            {
+                return false;
+            }
+            // Every condition that was set is met, or none was set.
+            return true;
         }
 
         /// <summary>
@@ -395,12 +432,23 @@
         /// </summary>
         public List<ORT_DOSYALARDTO> GetORT_DOSYALAR_kayitdamga_Search_GenericList(string kayitdamga)
         {
+            // Two open conditions: every row the named query returns is kept.
+            return GetORT_DOSYALAR_kayitdamga_Search_GenericList(kayitdamga, null, null);
+        }
+        /// <summary>
+        /// Same search by kayitdamga, but keeps only the rows whose tablo and dosyatip equal the
+        /// given values. A null tablo or dosyatip sets no condition on that column. When no row
+        /// passes, the list is empty rather than null.
+        /// </summary>
+        public List<ORT_DOSYALARDTO> GetORT_DOSYALAR_kayitdamga_Search_GenericList(string kayitdamga, int? tablo, int? dosyatip)
+        {
             List<string> parameters = new List<string>();
             // A null kayitdamga throws NullReferenceException on this ToString call before any
             // query is built.
             parameters.Add(kayitdamga.ToString());
             // Must use the same named query as the single-record lookup so that both methods
-            // return the same set of rows.
+            // start from the same set of rows. tablo and dosyatip only narrow that set later,
+            // while the rows are read.
             string query = helper.QueryCommand("ORT_DOSYALAR", CommandTypes.Custom, "ORT_DOSYALAR_kayitdamga_Search", parameters);
             // An empty list is returned when nothing matches.
             List<ORT_DOSYALARDTO> ortDosyalarDtoList = new List<ORT_DOSYALARDTO>();
@@ -411,9 +459,14 @@
             using (DbDataReader reader = factory.CreateReader(query, false))
             if (reader.HasRows)
             {
-                // One pass per matching row.
+                // One pass per row that matches the kayitdamga.
                 while (reader.Read())
                 {
+                    // Checked before mapping, so no DTO is built for a row that is not wanted.
+                    if (!RowMatches(reader, tablo, dosyatip))
+                    {
+                        continue;
+                    }
                     // Same mapping as the other reader methods.
                     ortDosyalarDto = new ORT_DOSYALARDTO()
                     {
